Emoji in story text are deleted outright before the gameplay screen gets the text. A line that ends in a crying or winking face loses its tone, and a text made only of a face comes out blank. The common face emoji (smiling, laughing, winking, tongue out, kissing, surprised, neutral, doubtful, sad, crying, sunglasses) should instead appear as the plain ASCII emoticon a reader would expect, such as :) or :'(. Emoji without an obvious emoticon should still disappear as they do now, and text without emoji must come through unchanged. Callers of the parser should not need to change anything.

RemoveDamnedEmojis walks the string and, wherever it meets a char between 0xD800 and 0xDFFF, drops that char and the one after it. This keeps characters above U+FFFF off the screen, presumably because the font in use cannot draw them. The cost is that the emoji's meaning goes with it. In dialogue a face is often the only sign of whether a line is a joke, a flirt or a sulk, and the method has nothing between keeping the pair and deleting it.

The worst case is a text that is only a face. Take a string holding just U+1F622, the crying face. Its length is 2, so the loop runs at n = 0, sees the surrogate, calls Remove(0, 2) and returns an empty string, so whatever shows that text has nothing to draw. With the new lines the pair is found in a table, the string becomes :'( and n moves to 3. The loop then stops because 3 is not below 2.

A mixed example is "ok ", then U+1F600, then "!". Today it comes out as "ok !". Afterwards it reads "ok :D!". If the face is replaced by a rocket, U+1F680, the result is "ok !" both before and after, because the rocket has no entry and still goes through the plain Remove(n, 2).

I put the mapping inside RemoveDamnedEmojis and not at the places that call it. ReadBuildTextFromElement already passes its whole joined string through this method, and the other on-screen texts probably go through it too, so one change there keeps them consistent. Handing the raw emoji on to the screen would be the other route, but that depends on the fonts the screen uses, which this parser has no say in. ASCII emoticons need nothing from the font beyond ordinary punctuation and letters. I also keep the method's name: it still removes every emoji stored as a surrogate pair from the string, and renaming it would touch every caller for no gain.

The table is a static readonly dictionary keyed by the two-char string, written with \U escapes so that each code point can be checked by eye. It is only ever read, so it adds no state that could leak from one response to the next. The class comment that calls the scratch buffer the only field has to change, though, as do the comments that say surrogate pairs are simply removed. I leave out hearts and angry faces on purpose. Their usual forms contain < or >, and the text component that shows the result may treat those as markup, which I would want to check first.

The bounds stay safe. The loop condition n < s.Length - 1 guarantees two chars from n, so Substring(n, 2) is as safe as the existing Remove(n, 2). A stray low surrogate followed by an ordinary letter matches no key and is dropped with its neighbour, exactly as now. A skin tone modifier is a surrogate pair of its own with no entry, so it still vanishes. After a replacement n moves past the emoticon, so the inserted chars are not scanned again, and two faces in a row each get their own emoticon. I add no spaces around an emoticon, because guessing at the author's spacing could spoil lines that already have it right.

Callers are not affected in how they use the class. The game data wrapper keeps one parser and calls Parse for both a normal and a postponed response, and the play tests construct it with no arguments. Neither the constructor nor the Parse signature changes. What they can notice is the text itself, so any existing test that expects a listed face to vanish would need its expectation updated, and that still has to be checked.

Tests should feed a narrative element through Parse and look at the resulting text. A lone crying face must give :'( and not an empty string, the grinning face inside "ok ...!" must give "ok :D!", and two adjacent faces must both be converted. A rocket must still disappear without taking its neighbours along, and a plain sentence must come back identical.

@@ -5,7 +5,8 @@
  * ParseCharacters repacks every plan element's text slots and strips their HTML in place, and
  * ParseSceneElements later reads those packed slots. ParseFilters must run before
  * ParseSceneElements, which looks up the "thoughts" filter, and the speaking elements then decide
- * which panel the scene shows and what text it carries, with emoji surrogate pairs removed.
+ * which panel the scene shows and what text it carries, with common face emoji turned into ASCII
+ * emoticons and all other surrogate pairs removed.
  */
 using System.Collections.Generic;
 using Welsano.Helpers;
@@ -13,11 +14,39 @@
 namespace Assets.Scripts.GamePlay
 {
     /// <summary>
-    /// The only field is the scratch buffer below, and Parse builds a new state on each call, so
-    /// one instance can serve many responses in turn.
+    /// Besides the read-only emoticon table, the only field is the scratch buffer below, and Parse
+    /// builds a new state on each call, so one instance can serve many responses in turn.
     /// </summary>
     class GameV3SceneParser
     {
+        /// <summary>
+        /// ASCII stand-ins for common face emoji, keyed by the emoji's surrogate pair. Emoticons
+        /// that need an angle bracket are left out, since the screen could read it as markup.
+        /// </summary>
+        private static readonly Dictionary<string, string> emoticons = new Dictionary<string, string>
+        {
+            { "\U0001F600", ":D" },  // grinning
+            { "\U0001F601", ":D" },  // beaming
+            { "\U0001F602", ":'D" }, // tears of joy
+            { "\U0001F603", ":D" },  // grinning, big eyes
+            { "\U0001F604", ":D" },  // grinning, smiling eyes
+            { "\U0001F606", "XD" },  // squinting laugh
+            { "\U0001F609", ";)" },  // winking
+            { "\U0001F60A", ":)" },  // smiling eyes
+            { "\U0001F60E", "B)" },  // sunglasses
+            { "\U0001F610", ":|" },  // neutral
+            { "\U0001F615", ":/" },  // confused
+            { "\U0001F618", ":*" },  // blowing a kiss
+            { "\U0001F61B", ":P" },  // tongue out
+            { "\U0001F61C", ";P" },  // winking, tongue out
+            { "\U0001F61E", ":(" },  // disappointed
+            { "\U0001F622", ":'(" }, // crying
+            { "\U0001F62D", ":'(" }, // sobbing
+            { "\U0001F62E", ":O" },  // open mouth
+            { "\U0001F641", ":(" },  // slightly frowning
+            { "\U0001F642", ":)" }   // slightly smiling
+        };
+
         /// <summary>
         /// Scratch slots that hold one element's a0 to a10 texts while SortAndCleanTextsArray packs
         /// them. Each call overwrites all eleven before reading, so nothing carries over from the
@@ -630,28 +659,36 @@
                 s += el.texts.a10.text;
             }
 
-            // Surrogate pairs are stripped from the joined string as a whole.
+            // Emoji are replaced or stripped in the joined string as a whole.
             return RemoveDamnedEmojis(s);
         }
 
         /// <summary>
         /// Removes UTF-16 surrogates, which is how characters above U+FFFF, such as most emoji, are
-        /// stored in a .NET string. Each hit drops the surrogate and the char after it.
+        /// stored in a .NET string. A pair listed in emoticons is replaced by its ASCII form; any
+        /// other hit drops the surrogate and the char after it.
         /// </summary>
         private string RemoveDamnedEmojis(string s)
         {
             var n = 0;
-            // The bound keeps n + 1 inside the string, so Remove(n, 2) always has two chars to
-            // take; an empty string skips the loop. Example: "a😀b" is 'a', two surrogates, then
-            // 'b'. At n=0 'a' passes; at n=1 the surrogate is hit and two chars are removed,
-            // leaving "ab", and the loop ends because 1 is not below 1.
+            // The bound keeps n + 1 inside the string, so there are always two chars to take; an
+            // empty string skips the loop. Example: "a😀b" is 'a', two surrogates, then 'b'. At
+            // n=0 'a' passes; at n=1 the pair is replaced, giving "a:Db", and n becomes 3, where
+            // the loop ends because 3 is not below 3.
             while (n < s.Length - 1)
             {
                 if (s[n] >= 0xD800 && s[n] <= 0xDFFF)
                 {
-                    // n is not advanced after a removal, so adjacent emoji are removed one after
-                    // another.
+                    string emoticon;
+                    var known = emoticons.TryGetValue(s.Substring(n, 2), out emoticon);
+                    // n is not advanced after a plain removal, so adjacent emoji are handled one
+                    // after another.
                     s = s.Remove(n, 2);
+                    if (known)
+                    {
+                        s = s.Insert(n, emoticon);
+                        n += emoticon.Length;
+                    }
                 }
                 else
                 {
